One bad row in the upgrade table can currently spoil the loading of every upgrade. A row that repeats an id already loaded, or whose handler name makes the type lookup throw, aborts initialisation, so later rows never get a handler. A row naming a class that is not an upgrade handler disappears without any message. A bad row should cost only itself: the rest must load, the first usable row keeps a repeated id, and each rejected row should be reported with its id. Rows with no handler name stay silently skipped, unless they repeat a loaded id.

The loop turns each table row into an UpgradeHandler and stores it twice, first in m_UpgradeHandlerList and then in m_UpgradeHandlerDic under itemData.id. The existing comment already admits the weak point: a duplicate id makes Dictionary.Add throw. Nothing in the loop catches that, so the exception leaves the loop with the remaining rows unread. Because the list add comes first, the list by then also holds a handler that the dictionary does not.

Take four rows with ids 1, 2, 2 and 3, all naming valid handler classes. Today the first two go in cleanly, the third is constructed and appended to the list, and then the dictionary add throws ArgumentException. The list ends with three handlers, the dictionary with two keys, and id 3 has nothing at all although its row is perfectly good. With the id tested first, the second row with id 2 is reported and passed over, the loop goes on to id 3, and both collections end with the same three handlers.

The creation method has two more holes of the same kind. Type.GetType(className) sits before the try, on the assumption that a bad name always comes back as null. That holds for a plain unknown name, but the call can still throw, for instance when the name points at an assembly that is found and cannot be loaded. Such an exception skips the handling meant for failed construction and ends the loop just as a duplicate id does. Moving the lookup inside the same try gives both failures one outcome: a report and a null result.

The other hole is quiet. If a row names a real class that is not an UpgradeHandler, the present code constructs it and lets the as cast turn it into null. With the handler name System.Object on row 5, the lookup succeeds, an object is built and discarded, the row is skipped and nothing is written. I want that to say "Not An UpgradeHandler Class:System.Object, Row ID:5". Testing assignability on the type also means that no constructor of an unrelated class runs merely because of a typing slip in the table.

For a repeated id I have to choose a winner. Overwriting through the dictionary indexer would avoid the exception in one line, but the list would then keep both handlers while lookups find only the later one, and anything walking the list would treat the upgrade twice. Keeping the first is simpler and leaves the two collections in step. I also prefer to test the id before construction rather than after, so that a handler nobody will use is never created and any side effect of its constructor does not happen.

There is a subtle case in that order. If the first row with id 2 yields no handler, say because its class is unknown, the id is still free and a later row with id 2 may take it. That is what happens today as well, since the null result leads to continue before either add, and ContainsKey preserves it. One visible difference is a repeated row that has no handler name: today it is skipped in silence, while now it is reported as a repeat, because the id test comes first. I think that is right, as the repeated id is a table mistake regardless of the name.

I considered wrapping the whole loop body in a try instead. It would keep the loop going, but a duplicate would still leave the extra entry in the list unless the adds were reordered, and it would use an exception for a condition that one call can test. Filling temporary collections and publishing them at the end is another option, but a handler constructor that looks up an earlier upgrade would then stop finding it. I do not know whether any constructor does that, so I leave the collections filling in place.

The reports need the row id to be useful, because several rows may share a class name. The creation method therefore takes the whole row and reads the class name from it; it is private, so its parameter can change freely. An unknown class on row 7 keeps its present wording, "Not Find Handler Class:" and the name, and gains ", Row ID:7". A caught exception is still logged as it is now, preceded by a line with the class name and the row.

Callers keep their contract. GameplayMgr calls InitAllHandler without arguments, and UpgradeInfo fetches its handler by m_Data.id. The lookup still indexes the dictionary directly, so an id with no handler keeps throwing. Returning null there would only move the failure to a place further from its cause. For a repeated id the lookup now gives the first usable row's handler, and the comment beside it should say so.

A test should pin down the 1, 2, 2, 3 table with different classes on the two rows for id 2: three handlers in table order, id 2 resolving to the first class, id 3 present. A second should place an unknown class and a non-handler class between valid rows and check that the valid ones survive and that looking up the rejected ids still throws. A third should cover an unusable first row followed by a usable one with the same id.

@@ -2,6 +2,9 @@
  * Builds one UpgradeHandler per upgrade table row by reflection, from the class name in the row's
  * handler field. The handlers are kept in a list for iteration and in a dictionary keyed by table
  * id. InitAllHandler must run before InitValue or any lookup.
+ *
+ * A row that cannot be used is left out of both the list and the dictionary, and the other rows
+ * still load. The first row that yields a handler keeps its id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,22 @@
             for (int i = 0; i < dataList.Count; i++)
             {
                 TDUpgradeItem itemData = dataList[i];
-                UpgradeHandler handler = CreateItemHandler(itemData.handler);
 
-                // Rows with an empty name, an unknown type or a failed construction are skipped,
-                // and a duplicate id makes Dictionary.Add throw.
+                // Checked before construction, so the handler of a repeated row is never created.
+                // An id whose earlier rows were all skipped is still free.
+                if (m_UpgradeHandlerDic.ContainsKey(itemData.id))
+                {
+                    Log.e("Repeated Upgrade ID:" + itemData.id + ", Handler:" + itemData.handler);
+                    continue;
+                }
+
+                UpgradeHandler handler = CreateItemHandler(itemData);
+
+                // Rows with an empty name, an unknown or unsuitable type or a failed construction
+                // are skipped.
                 if (handler == null) { continue; }
 
+                // The id is free here, so the list and the dictionary stay in step.
                 m_UpgradeHandlerList.Add(handler);
                 m_UpgradeHandlerDic.Add(itemData.id, handler);
             }
@@ -51,31 +64,41 @@
             }
         }
 
-        private static UpgradeHandler CreateItemHandler(string className)
+        private static UpgradeHandler CreateItemHandler(TDUpgradeItem itemData)
         {
+            string className = itemData.handler;
+
             if (string.IsNullOrEmpty(className))
             {
                 return null;
             }
 
-            // Type.GetType needs a namespace-qualified name, plus the assembly name for a class
-            // outside the calling assembly and mscorlib.
-            Type type = Type.GetType(className);
-
-            if (type == null)
-            {
-                Log.e("Not Find Handler Class:" + className);
-                return null;
-            }
-
             try
             {
-                // Passing true allows a non-public parameterless constructor, and a type that is
-                // not an UpgradeHandler yields null through the as cast.
+                // Type.GetType needs a namespace-qualified name, plus the assembly name for a class
+                // outside the calling assembly and mscorlib. An unknown name gives null, but the
+                // lookup can also throw, for example when the named assembly cannot be loaded.
+                Type type = Type.GetType(className);
+
+                if (type == null)
+                {
+                    Log.e("Not Find Handler Class:" + className + ", Row ID:" + itemData.id);
+                    return null;
+                }
+
+                // Checked on the type, so no constructor of an unrelated class runs.
+                if (!typeof(UpgradeHandler).IsAssignableFrom(type))
+                {
+                    Log.e("Not An UpgradeHandler Class:" + className + ", Row ID:" + itemData.id);
+                    return null;
+                }
+
+                // Passing true allows a non-public parameterless constructor.
                 return Activator.CreateInstance(type, true) as UpgradeHandler;
             }
             catch (Exception e)
             {
+                Log.e("Create Handler Failed:" + className + ", Row ID:" + itemData.id);
                 Log.e(e);
             }
             return null;
@@ -83,7 +106,8 @@
 
         public UpgradeHandler GetUpgradeHandlerByID(int ID)
         {
-            // ID is the table id, so a skipped row does not shift the rows after it.
+            // ID is the table id, so a skipped row does not shift the rows after it. A repeated id
+            // gives the handler of its first usable row, and an id without a handler throws.
             return m_UpgradeHandlerDic[ID];
         }
     }
